When the sim is in the middle of writing a saved flight, loading that XML flight file can produce a half-filled result. The aircraft, or the title, may come from the part of the file that was already written, while the other fields stay empty. The comments promise that a file which opens but does not parse gives empty values, and callers should be able to rely on that. Separately, when the last attempt fails, the loader still waits 250 ms before giving up, which slows scanning of a folder with broken files for no benefit.

The constructor tries up to five times to open and parse the file. Each attempt that opens the file creates a new `XmlDocument`, stores it straight into `fltdoc`, and then calls `fltdoc.Load(sr)`. The catch swallows the error. It rethrows only on the fifth attempt, and only if `fltdoc` is still null. Otherwise it sleeps 250 ms. After the loop, the code runs `SelectNodes` on whatever `fltdoc` holds and fills `Aircraft`, `Title`, `Description` and the other fields.

The trouble lies in when `fltdoc` is assigned. It is set before `Load` runs, so a failed parse still leaves that document in the field. `XmlDocument.Load` probably builds the tree as it reads, so a load that fails partway leaves the nodes read so far in the document. A file that the sim has only partly written is exactly the case the retries exist for. If all five attempts hit a truncated file, the last partial tree is queried, and the fields that happened to be written before the cut-off get values. That contradicts the comment above the loop, which says a file that opens but does not parse gives empty values.

A second, smaller flaw sits in the same catch. On the fifth attempt with a parse error, `fltdoc` is non-null, so the code does not throw. It falls through to `Thread.Sleep(250)`, and only then does the loop end. That last wait serves no purpose, because no further attempt follows.

Here is an example. Take a truncated file whose last complete content is the Sim.0 section with `Sim` set to some aircraft, plus a Main section holding only a Title property before the cut. Today, after five failed loads, `Aircraft` and `Title` are probably filled, while `Description`, `AppVersion`, `ScenarioVersion`, `Resources` and `Objectfile` stay empty, and the constructor has slept five times. After the fix, all of those fields stay empty and there are only four sleeps. For a well-formed file that parses on the first attempt, nothing changes: the document is kept, the loop breaks, and the same values are read.

The fix is to parse into a local `XmlDocument` and copy it into `fltdoc` only after `Load` returns. Then `fltdoc` can only ever hold a completely loaded document. That breaks the existing rethrow test, because `fltdoc == null` stood in for "the file was never opened". So I track that fact directly with an `opened` flag, set as soon as the `FileStream` is constructed. That is the same point at which `fltdoc` used to become non-null, apart from the two `FileInfo` lookups, which should not fail on a path that just opened. On the fifth failure the catch rethrows if the file never opened, and otherwise breaks out of the loop without sleeping. After the loop, if no attempt parsed, `fltdoc` becomes a fresh empty `XmlDocument`. The existing `SelectNodes` loop then finds nothing and every field keeps its default.

I considered clearing the half-loaded document with `RemoveAll` in the catch. That would keep the null check working, but it still ties "opened" to an object that a failed load has touched, and it leaves the field briefly holding a bad document. I also considered stopping retries on `XmlException`. That would defeat the point of retrying while the sim is still writing the file, because a truncated file is exactly what a later attempt may find complete.

Some edge cases need checking. Suppose the first attempt opens the file but fails to parse, and attempts two to five cannot open it. Today the constructor does not throw, and it reads the first attempt's partial tree. After the fix it still does not throw, since `opened` is true, but it reads an empty document. That matches "could not be opened at all". If the file never opens, the fifth error is rethrown as before. A parse that succeeds on a later attempt still breaks at once with that document, as before. `Category` and `Path` are still set on any attempt that opened the file.

A test should write a truncated XML flight file, containing the Sim.0 section and part of Main, and check that the constructor does not throw and that `Aircraft` and `Title` are empty. A second case should confirm that a missing file still throws. The comment over the retry loop needs updating so it states that only a fully loaded document is kept.

@@ -20,10 +20,12 @@
         {
             base.fileName = filename;
 
-            // Up to five attempts, 250 ms apart, since the sim may hold the file open. Errors from
-            // each attempt are swallowed, but when the file could not be opened at all, the last
-            // error is thrown. A file that opens but does not parse gives empty values.
+            // Up to five attempts, 250 ms apart, since the sim may hold the file open or be in the
+            // middle of writing it. Errors from each attempt are swallowed, but when the file could
+            // not be opened at all, the last error is thrown. A file that opens but never parses
+            // gives empty values: a document is kept only from an attempt that loaded completely.
             int retryCtr = 0;
+            bool opened = false;
             while (retryCtr < 5)
             {
                 retryCtr++;
@@ -35,15 +37,19 @@
                     using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read,
                         FileShare.ReadWrite))
                     {
+                        opened = true;
                         using (StreamReader sr = new StreamReader(fs, Encoding.UTF8, true))
                         {
                             Category = new FileInfo(filename).Directory.Name;
                             Path = new FileInfo(filename).Directory.FullName;
-                            fltdoc = new XmlDocument();
+                            XmlDocument doc = new XmlDocument();
                             // With no resolver, external DTDs and entities are not fetched while
                             // loading.
-                            fltdoc.XmlResolver = null;
-                            fltdoc.Load(sr);
+                            doc.XmlResolver = null;
+                            // A failed Load can leave the nodes read so far in the document, so
+                            // the field only takes a document that loaded without error.
+                            doc.Load(sr);
+                            fltdoc = doc;
                         }
                     }
                     break;
@@ -51,12 +57,24 @@
 
                 catch
                 {
-                    if (retryCtr == 5 && fltdoc == null)
+                    if (retryCtr == 5)
                     {
-                        throw;
+                        // No point waiting after the last attempt.
+                        if (!opened)
+                        {
+                            throw;
+                        }
+                        break;
                     }
                     Thread.Sleep(250);
                 }
+            }
+
+            if (fltdoc == null)
+            {
+                // Opened but never parsed completely: read from an empty document instead of a
+                // partial one, so every value stays empty.
+                fltdoc = new XmlDocument();
             }
 
             // Only Section elements directly under Flight.Sections are read. Names compare
